Setting up an ExtDocumentWindow repeats the same work in several places. Each constructor passes its own full set of defaults to the setup call. The recent documents code spells out name, opening time and description once for a new entry and again for a known one. The double-click wiring for the tab is written out twice. Anyone who changes one of these rules has to find every copy. Each rule should be stated once and the recent documents branch should be easy to read. Constructor signatures, defaults, displayed texts and the moments at which the list is saved must stay as they are.

Three separate rules in this class are written more than once, and all of them concern how a window is set up. They are the defaults for the optional constructor arguments, the values a recent documents entry gets when its document is opened, and the wiring of the double click on the tab. None of the copies is wrong today. The risk is that one gets changed and its twin does not, so I want one statement of each rule and no visible change in behaviour.

The constructors are the simplest case. The shortest overload calls the base constructor with Ino.DockingManager and then MakeExtDocumentWindow with true and false as the last two arguments. The overload taking isRecentEntry does the same with isRecentEntry and false. So the false for rafting appears twice, and the choice of base argument appears three times, counting the full overload.

I chain them: the shortest overload passes true on to the one with isRecentEntry, and that one passes false on to the full overload. For a call with a site, the title "Orders" and a work area, MakeExtDocumentWindow receives true and false now, and it still receives true and false through the chain. With isRecentEntry given as false, it receives false and false either way. The base constructor still runs once, before the setup call, because only the last constructor in the chain reaches it.

I considered replacing the overloads with optional parameters on a single constructor. That would be shorter, but it changes the compiled signatures, so any assembly built against the short forms would have to be rebuilt. Chaining gives the same benefit without touching what callers bind to. MakeExtDocumentWindow is public, so I leave its name and parameters alone too.

The recent documents block is where most of the clutter sits. When reference is null, a DocumentReference is built with location, name, opening time, two icons, tag and description, then added to the list, and the list is saved. When reference is not null, name, opening time and description are set again by the same expressions. The only things that truly belong to a new entry are the location, the icons, the tag, the adding and the saving.

The new shape follows that split. I remember whether the entry is new, create the object if so, then set name, time and description for both cases in one place. After that, a new entry is added and saved. RebindFilteredDocuments follows in both cases, as it does now. Building the fixed part moves into a small private static method, CreateDocumentReference, so the long initializer no longer hides the decision around it.

The order of those steps matters. I could add the entry directly after creating it and fill in the name later, which would need only one check for a new entry. But then the list would briefly hold an entry without name or description, and a save placed beside the add would probably store it in that state. Checking isNew a second time costs one line and keeps the present guarantee that an entry is complete before it is added and saved.

Saving for known entries is a tempting extra. Today a known document gets a fresh opening time, but this branch does not call SaveRecentlyUsedDocuments. That may be deliberate, or the list may be saved at some other moment, which would have to be checked. It is a question of behaviour and not of duplication, so the save stays tied to new entries.

There is one tiny difference in the timestamps. For a new entry the present lines read DateTime.Now twice, once for LastOpenedDateTime and once for the description. If the first read falls at 14:05:59.999 and the second at 14:06:00.001, the stored time and the shown text belong to different minutes. With the shared lines the description is formatted from reference.LastOpenedDateTime, so both come from 14:05:59.999. The known branch already works this way, and the text keeps the same label and format.

I also have to be careful with types. The type that GetDocumentReference returns is not spelled out here, because the local uses var. I therefore assign the created object to both reference and _docRef, and I still pass _docRef to Documents.Add exactly as now. A helper that took the found reference as a DocumentReference parameter would rest on a guess about that return type, which is one more reason to set the three common values inline.

Inside the creation path, the title is now read after the icons are loaded and after _docRef is assigned, where before it was read while the initializer ran. If reading the title threw, _docRef would already hold the unfinished object, but nothing would have been added to the list or saved, just as today. I accept that, since the exception still reaches the same caller.

The third rule is the tab wiring. The method that sets Ino.Ribbon.IsEnabled looks up the tab item, and if there is one it removes the double-click handler and adds it again. LoadedCb begins the same lookup right after it detaches itself. I let the body in LoadedCb become the method HookTabDoubleClick and call it from both places. Removing before adding has to survive, because the hook can run many times for the same window and a plain add would open the rename handling more than once per double click.

The two versions test the item slightly differently, one with is not null and the other with an ordinary comparison. For a control type these mean the same unless the type overloads equality, which is very unlikely for a tab item. A window without a tab item is still skipped silently, which is needed because a floating window may well have none at that moment.

A test should pin the behaviour at the edges of each rule. Each short constructor should lead to the same recent entry and float setting as the full one with true and false, or with isRecentEntry and false. Opening an unknown document should add one complete entry and save once, while opening it again should update name, time and description without a second entry or another save from here. Finally, after several focus changes one double click on the tab should call the handler once. The ribbon and docking manager are reached through static members, so these checks probably need a running application or a careful manual pass.

@@ -54,9 +54,8 @@
     string title,
     IDocWorkArea docWork
   )
-  : base(Ino.DockingManager)
-  {
-    MakeExtDocumentWindow(docksite, title, docWork, true, false);
+  : this(docksite, title, docWork, true)
+  {
   }
 
   /// <summary>
@@ -72,9 +71,8 @@
     string title,
     IDocWorkArea docWork,
     bool isRecentEntry)
-    : base(Ino.DockingManager)
-  {
-    MakeExtDocumentWindow(docksite, title, docWork, isRecentEntry, false);
+    : this(docksite, title, docWork, isRecentEntry, false)
+  {
   }
 
   /// <summary>
@@ -147,69 +145,28 @@
               w.GetDocumentIdentifier()
             );
 
-        if (reference == null)
+        var isNew = reference == null;
+
+        if (isNew)
         {
-          var bmp = w.GetInfo().DisplayBitmap;
-
-          this._docRef
-            = new DocumentReference
-              {
-                Location
-                = FrameworkUtilities.
-                  GetDocumentLocation
-                  (
-                    w.GetComponentIdentifier(),
-                    w.GetDocumentIdentifier()
-                  ),
-
-                Name
-                = NlsText.
-                  Get
-                  (
-                    w.GetTitle(),
-                    title
-                  ),
-
-                LastOpenedDateTime
-                = DateTime.Now,
-                ImageSourceLarge
-                = IconLoader.Instance.GetLargeIcon(bmp),
-                ImageSourceSmall
-                = IconLoader.Instance.GetSmallIcon(bmp),
-                Tag
-                = new DocRefData
-                  (
-                    w.GetComponentIdentifier(),
-                    w.GetDocumentIdentifier(),
-                    bmp
-                  ),
-
-                Description
-                = $"{NlsDlg.LastOpened}: " +
-                  $"{InoDateTime.GetDateTimeDisplayString(DateTime.Now)}"
-              };
-
+          reference = this._docRef = CreateDocumentReference(w);
+        }
+
+        // these values are refreshed each time the document is opened
+        reference.Name = NlsText.Get(w.GetTitle(), title);
+        reference.LastOpenedDateTime = DateTime.Now;
+
+        reference.Description
+          = $"{NlsDlg.LastOpened}: " +
+            $"{InoDateTime.GetDateTimeDisplayString(reference.LastOpenedDateTime)}";
+
+        // add the entry only after it is complete
+        if (isNew)
+        {
           Ino.Ribbon.RecentDocMenu.Manager.Documents.Add(this._docRef);
 
           ((InternalModelDockSite)Ino.Site).SaveRecentlyUsedDocuments();
         }
-        else
-        {
-          reference.Name
-            = NlsText.
-              Get
-              (
-                w.GetTitle(),
-                title
-              );
-
-          reference.LastOpenedDateTime
-            = DateTime.Now;
-
-          reference.Description
-            = $"{NlsDlg.LastOpened}: " +
-              $"{InoDateTime.GetDateTimeDisplayString(reference.LastOpenedDateTime)}";
-        }
 
         Ino.Ribbon.RecentDocMenu.Manager.RebindFilteredDocuments();
       }
@@ -227,6 +184,16 @@
   private void LoadedCb(object sender, RoutedEventArgs e)
   {
     Loaded -= this.LoadedCb;
+
+    HookTabDoubleClick();
+  }
+
+  /// <summary>
+  /// Hooks the double click of the current tab item. Can be called repeatedly, the handler
+  /// is never attached more than once to the same tab item.
+  /// </summary>
+  private void HookTabDoubleClick()
+  {
 
     var item = Ino.DockingManager.GetTabItem(this);
 
@@ -342,16 +309,7 @@
   {
     Ino.Ribbon.IsEnabled = enableRibbon;
 
-    var item = Ino.DockingManager.GetTabItem(this);
-
-    if (item is not null)
-    {
-      item.MouseDoubleClick
-      -= this.TabItemMouseDoubleClickCb;
-
-      item.MouseDoubleClick
-      += this.TabItemMouseDoubleClickCb;
-    }
+    HookTabDoubleClick();
   }
 
   #endregion
@@ -479,6 +437,33 @@
 
   #region Private methods
 
+  /// <summary>
+  /// Creates a new entry for the recently used documents list. The name, the opening time and
+  /// the description are left to the caller.
+  /// </summary>
+  /// <param name="w">The work area showing the document.</param>
+  /// <returns>The new entry, not yet added to the list.</returns>
+  private static DocumentReference CreateDocumentReference(IElemWorkArea w)
+  {
+    var bmp = w.GetInfo().DisplayBitmap;
+
+    return
+      new DocumentReference
+      {
+        Location
+        = FrameworkUtilities.
+          GetDocumentLocation
+          (
+            w.GetComponentIdentifier(),
+            w.GetDocumentIdentifier()
+          ),
+
+        ImageSourceLarge = IconLoader.Instance.GetLargeIcon(bmp),
+        ImageSourceSmall = IconLoader.Instance.GetSmallIcon(bmp),
+        Tag = new DocRefData(w.GetComponentIdentifier(), w.GetDocumentIdentifier(), bmp)
+      };
+  }
+
   private void oShow()
   {
     Activate();
